When a read runs past the end of a WwBuffer, the exception arrives but the read cursor has already moved over whatever bytes were left. A truncated integer, vector or text check therefore loses the position where it started, and anyone handling the failure cannot tell which value was cut short or try those bytes another way. A read that fails for lack of data should leave the cursor where that read began. The exception, the stored format, successful reads and the cursor position after a text mismatch must all stay as they are.

The buffer has one read cursor, mReadIndex, and every read is supposed to consume exactly one value from it. That holds while the data is complete. When the data is short, the reads that span several bytes break the rule, because they pull their bytes one at a time through ReadByte, and each successful byte moves the cursor before anyone knows whether the rest of the value is there.

ReadEndianBytes is the clearest case. It allocates an array of count bytes and fills it by calling ReadByte in a loop. If two bytes remain and four are asked for, the first two calls succeed and the third throws from the list indexer. The caller gets an ArgumentOutOfRangeException, which is right, but the cursor now sits at the end of the data and the two bytes have been thrown away with the half-filled array.

With numbers: take six bytes of data with the cursor at 4, and ask for four bytes. Today positions 4 and 5 are read, position 6 throws, and the cursor is left at 6. Afterwards that is indistinguishable from a buffer that was read cleanly to its end. With the new loop the same request throws at the same position 6, and the cursor is still at 4.

The fix for this method is to look at the bytes through mReadIndex + i and move the cursor by count only after the loop has finished. I prefer that to comparing count with the remaining length up front and throwing my own exception. The header comment promises that reading past the end throws from the list indexer, and indexing the list directly keeps that true without my having to imitate the exception's type, parameter name and message.

The order inside ReadEndianBytes also stays sensible. The array is still allocated first, so a negative count fails there as it does now, and a count of zero skips the loop and advances the cursor by nothing. The reversal on little-endian hosts comes after the cursor moves and works on the local array only, so a complete read returns the same bytes in the same order.

The vector reads need more than that. ReadVec2f and ReadVec3f call ReadFloat once per component, and once ReadEndianBytes is well behaved each float protects only its own bytes. Take ten bytes with the cursor at 0 and a three-component read. Today x takes positions 0 to 3, y takes 4 to 7, z takes 8 and 9 and then throws, leaving the cursor at 10. With only the byte-level repair it would stop at 8, which is the start of z but the middle of the vector.

To a caller a vector is a single value, so the right place to end up is 0. I route both vector methods through a small private helper, ReadFloats, which remembers the cursor, reads the requested number of floats in order, and puts the cursor back if one of them runs out of data. It catches only ArgumentOutOfRangeException and rethrows with a bare throw, so the exception that reaches the caller is the same object the list raised.

I could instead probe the last byte of the vector before reading anything, at an offset of seven or eleven from the cursor. That avoids the catch, but it ties the vector code to the stored width of a float, and it needs a read whose result is discarded, which looks like a mistake to the next person. Remembering and restoring the cursor says what is meant. The catch costs nothing on the normal path, and a truncated buffer is not a case worth tuning. The helper does allocate a short array per vector, which is in keeping with a class that already allocates one for every integer it reads.

ValidateString has the same weakness but needs care, since it has two ways of not succeeding. A mismatch is an ordinary answer: it returns false, and its comment says the cursor ends just past the first differing byte. I keep that exactly, because the code that checks the "Proteus" marker and then reads a version number may have a fallback that depends on it. Whether such a fallback exists still has to be checked, but preserving the position makes the answer irrelevant here.

Concretely, suppose the data is the three bytes of "Prx" and the text is "Proteus". The third comparison differs, so today the method returns false with the cursor at 3. In the new version the loop index is 2 at that point, the cursor moves by i + 1, and the result is again false at 3. Checking the full length of the text first would have turned this into an exception, which is why I compare byte by byte rather than demand seven bytes in advance.

Now suppose the data is only "Pro". All three bytes match and the fourth is missing. Today this throws with the cursor at 3, having consumed a prefix that was never confirmed as the marker. In the new version it throws from the same index with the cursor still at 0. Returning false here is tempting, but it would change what a caller gets for a truncated buffer, and the class states plainly that running out of data throws. I leave that contract alone.

The only write path involved is WriteShort, which reads its two bytes back through ReadShort and then restores the cursor, and no stored byte changes, so saved postcards read back as they do now. The one thing a caller can notice is the cursor position after a failed read. Code that catches the exception and expects the cursor to be at the end would see a difference, but that is probably nobody, since the old position was an accident of how many bytes happened to be left.

The comments need to carry the rule, or the next compound read will break it again. The header gains a clause on what a failed read does to the cursor, the description of mReadIndex says the same, and each affected method states its own unit: the requested bytes, the whole text, or the whole vector. A sequence of separate reads is not one unit, so values successfully read before the failing call stay consumed.

A test should pin the cursor after each kind of failure by reading again from where it stopped. Five bytes, a two-byte read and then two failing four-byte reads should still leave a two-byte read able to return positions 2 and 3. For vectors, ten bytes and a failed three-component read should be followed by a two-component read that succeeds from position 0. For text, "Pro" should throw and then validate as "Pro", while "Prx" should return false and leave nothing unread. Complete reads deserve one case each, to show that the cursor still advances by the full width.

@@ -4,7 +4,8 @@
  * Multi-byte integers pass through WriteEndianBytes and ReadEndianBytes. On a little-endian host
  * these reverse the bytes, so the stored order is most significant byte first. Floats and vectors
  * are stored as scaled integers built on the int path. Reading past the end throws from the list
- * indexer rather than returning a default.
+ * indexer rather than returning a default, and the read that failed leaves the cursor where that
+ * read began. Values read before it stay consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Position of the next byte ReadByte returns; writes always append at the end and never
-        /// move it.
+        /// move it. A read that runs past the end of the data leaves it where it was before that
+        /// read began, whether the read was for one integer, a whole vector or a text check.
         /// </summary>
         private int mReadIndex;
         private List<byte> mData;
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// Reads one byte for each ASCII byte of text and compares them. A mismatch still consumes
-        /// bytes, leaving the read index just past the first differing byte.
+        /// bytes, leaving the read index just past the first differing byte. If the data ends
+        /// before the text does and every byte so far matched, this throws and the read index
+        /// stays where it was.
         /// </summary>
         public bool ValidateString(string text)
         {
@@ -87,13 +91,15 @@
 
             for (int i = 0; i < testBytes.Length; i++)
             {
-                byte readByte = ReadByte();
-                if (testBytes[i] != readByte)
+                // Look ahead without moving the cursor; it only moves once the answer is known.
+                if (testBytes[i] != mData[mReadIndex + i])
                 {
+                    mReadIndex += i + 1;
                     return false;
                 }
             }
 
+            mReadIndex += testBytes.Length;
             return true;
         }
 
@@ -126,13 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads count bytes as one value, returned in the host's byte order. The read index moves
+        /// only when all of them are present; if the data ends first, this throws and none of the
+        /// remaining bytes are consumed.
+        /// </summary>
         public byte[] ReadEndianBytes(int count)
         {
             byte[] readBytes = new byte[count];
             for (int i = 0; i < readBytes.Length; i++)
             {
-                readBytes[i] = ReadByte();
-            }
+                readBytes[i] = mData[mReadIndex + i];
+            }
+
+            // Only reached when every byte was there.
+            mReadIndex += count;
 
             if (BitConverter.IsLittleEndian)
             {
@@ -207,12 +221,15 @@
             WriteFloat(vector.Y);
         }
 
+        /// <summary>
+        /// Reads X then Y as one value. If the data ends before both are read, this throws and the
+        /// read index goes back to the start of X.
+        /// </summary>
         public Vector2f ReadVec2f()
         {
-            float x = ReadFloat();
-            float y = ReadFloat();
-
-            return new Vector2f(x, y);
+            float[] values = ReadFloats(2);
+
+            return new Vector2f(values[0], values[1]);
         }
 
         public void WriteVec3f(Vector3f vector)
@@ -222,13 +239,41 @@
             WriteFloat(vector.Z);
         }
 
+        /// <summary>
+        /// Reads X, Y then Z as one value. If the data ends before all three are read, this throws
+        /// and the read index goes back to the start of X.
+        /// </summary>
         public Vector3f ReadVec3f()
         {
-            float x = ReadFloat();
-            float y = ReadFloat();
-            float z = ReadFloat();
-
-            return new Vector3f(x, y, z);
+            float[] values = ReadFloats(3);
+
+            return new Vector3f(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Reads count floats in stored order as a single value. Each ReadFloat protects only its
+        /// own bytes, so when a later float runs past the end, the floats before it are made
+        /// unread again as well and the exception carries on to the caller.
+        /// </summary>
+        private float[] ReadFloats(int count)
+        {
+            int startIndex = mReadIndex;
+            float[] values = new float[count];
+
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ReadFloat();
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                mReadIndex = startIndex;
+                throw;
+            }
+
+            return values;
         }
 
         /// <summary>
